When this receive trigger is wired up wrongly it fails without saying what is wrong. If Mcamera or Libero is left empty, or Libero has no ReciveScript, Start throws or leaves the script reference empty. The first ball touch then throws again from inside the trigger callback, and the stay callback throws on every physics step. A ball object without a Rigidbody2D fails partway through a receive. Setup mistakes should be reported once, in plain words that name the collider and what is missing. A broken collider should then stay quiet instead of flooding the console.

Start fetches two components. It reads ControlScript from Mcamera into csc and ReciveScript from Libero into rs, and it checks neither step. Both objects come from the match scene setup, which links the Mcamera, Libero and pos fields onto the component by name. A typo or a reordered body-part list there breaks the wiring. If Mcamera is empty, the first line of Start throws. The rs line never runs, so rs stays null even when Libero is fine. If Libero exists but carries no ReciveScript, rs is also null and nothing is reported at all.

The trigger handlers then pay for it. The long condition in OnTriggerEnter2D checks the ball's name, ready, gameStart, runFall and the "recive" state before it reads rs.reciveSelected. Once a real ball touches the part during a live rally, that read throws a NullReferenceException. The message names neither the field nor the object, and it points at a line that has nothing wrong with it. OnTriggerStay2D has the same condition without the state test, so it throws again on every physics step while the ball stays inside. The real mistake is in the setup, and the console does not show it.

There is a second, quieter weakness. The body of both handlers calls GetComponent<Rigidbody2D> on the ball many times: to pin the angle, to add torque, to read velocity.magnitude for the sound band, and to zero the velocity. By the time the first of those calls fails, rs.reciveSelected is already 1. The receive is left half-registered, and the error gives no hint that the ball object is the problem.

My plan has four parts. Start checks each link in turn and calls Debug.LogError with the collider's own name and the missing piece. Mcamera is fetched and checked independently of Libero, so one gap no longer hides the other. Each handler first returns straight away while rs is null, so a broken collider logs once at startup and then does nothing. Before reciveSelected is claimed, a small helper looks up the ball's Rigidbody2D. If there is none, it reports that once per collider and the handler returns without touching any state.

I considered disabling the component when the wiring is wrong. It would look natural, but Unity still sends trigger messages to a disabled MonoBehaviour, so it would not stop the exceptions. I also considered throwing a more descriptive exception from Start. That still leaves the triggers throwing afterwards. An early return keyed on rs is direct and needs no extra state, because rs is exactly what the handlers need. csc is only assigned in this class and never read by the trigger code. A missing ControlScript is therefore reported but does not switch receives off. That keeps the behaviour the same for anything that works today.

OnTriggerExit2D needs no change. It sets rs.animPlay only when ready is false. ready turns false only after a registered touch, and that can no longer happen while rs is null. The missing-body case returns before ready or reciveSelected is touched. So the per-collider ready flag and the shared reciveSelected stay as they were, and the other body parts can still try the same contact. Each of those would log its own single message, which names the part and is acceptable. The once-only flag matters mostly for the stay callback. Without it, a ball missing its body would log on every step.

One comment above the Enter condition becomes slightly inaccurate. It says reciveSelected is set to 1 straight away. It is now set to 1 once the ball's body has been found, so I adjust that sentence. The stay summary still describes its differences from Enter correctly and stays as it is.

Take the scene built with Libero pointing at an object that has no ReciveScript. Today Start finishes silently with rs null. At the first touch during a "recive" rally, OnTriggerEnter2D throws a NullReferenceException at the condition line, and OnTriggerStay2D repeats it every step until the ball leaves. With the new lines, Start logs once that the Libero object has no ReciveScript and that receives are disabled for this collider. Both handlers then return on every call, and no exception follows.

Now take a correctly wired collider touched by a Ball with a Rigidbody2D moving at speed 8. Both the old and new paths claim reciveSelected, add the torque, choose "blockmedium" with suffix 1, 2 or 3, and set ReciveOk. They also switch the home state to "passor", zero TwoHit and increment OneHit. The extra lookup returns the body and changes nothing, so the normal path behaves exactly as before.

A play-mode test should cover several cases. With Libero set to an object without ReciveScript, a ball entering and staying produces exactly one error and no exception, and reciveSelected is untouched. With Mcamera empty but Libero correct, there is an error for Mcamera, yet a touch still registers, because rs is now fetched on its own. With a ball that has no Rigidbody2D, there is one error per collider and reciveSelected stays 0. With correct wiring, the sound name, hit counters and state change match today's results for speeds just below 7, just below 10, and at 10.

@@ -16,6 +16,11 @@
 	/// Per instance: false from a registered touch until the ball leaves this collider.
 	/// </summary>
 	bool ready=true;
+	/// <summary>
+	/// Per instance: set once a missing Rigidbody2D on the ball has been reported, so the stay
+	/// callback does not repeat the same error on every physics step.
+	/// </summary>
+	bool missingBodyReported = false;
 	ReciveScript rs;
 	ControlScript csc;
 
@@ -24,17 +29,36 @@
 
 	void Start ()
 	{
-		csc = Mcamera.GetComponent<ControlScript> ();
-		rs = Libero.GetComponent<ReciveScript> ();
+		// Both references are wired when the match scene is built. Report a missing link by name
+		// here instead of failing later inside a trigger callback with no context.
+		if (Mcamera == null)
+			Debug.LogError ("ReciveCollider on '" + gameObject.name + "': Mcamera is not assigned.", this);
+		else {
+			csc = Mcamera.GetComponent<ControlScript> ();
+			if (csc == null)
+				Debug.LogError ("ReciveCollider on '" + gameObject.name + "': Mcamera '" + Mcamera.name + "' has no ControlScript.", this);
+		}
+		if (Libero == null)
+			Debug.LogError ("ReciveCollider on '" + gameObject.name + "': Libero is not assigned; receives are disabled for this collider.", this);
+		else {
+			rs = Libero.GetComponent<ReciveScript> ();
+			if (rs == null)
+				Debug.LogError ("ReciveCollider on '" + gameObject.name + "': Libero '" + Libero.name + "' has no ReciveScript; receives are disabled for this collider.", this);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
-		// reciveSelected == 0 lets only the first body part touched count. It is set to 1 straight
-		// away, so other colliders touched in the same contact are ignored. A foot counts only
-		// while the receiver is in the "Foot" state with its animation playing.
+		// Start has already reported why rs is missing; stay quiet here.
+		if (rs == null)
+			return;
+		// reciveSelected == 0 lets only the first body part touched count. It is set to 1 as soon
+		// as the ball's body is found, so other colliders touched in the same contact are ignored.
+		// A foot counts only while the receiver is in the "Foot" state with its animation playing.
 		if (c.gameObject.name == "Ball" && ready && ControlScript.gameStart && !ReciveHead.runFall && ControlScript.state == "recive" && rs.reciveSelected == 0 && (ReciveScript.state == "Foot" && rs.animPlay || gameObject.name != "R-Foot-Down" && gameObject.name != "L-Foot-Down"))
 		{
+			if (BallBody (c) == null)
+				return;
 			rs.reciveSelected = 1;
 			// The torque sign follows the side: +1 when player1 is "left", -1 otherwise.
 			// fixedAngle is restored to false right after.
@@ -101,8 +125,12 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D c)
 	{
+		if (rs == null)
+			return;
 		if (c.gameObject.name == "Ball" && ready && ControlScript.gameStart && !ReciveHead.runFall && rs.reciveSelected == 0 && (ReciveScript.state == "Foot" && rs.animPlay || gameObject.name != "R-Foot-Down" && gameObject.name != "L-Foot-Down"))
 		{
+			if (BallBody (c) == null)
+				return;
 			rs.reciveSelected = 1;
 			c.gameObject.GetComponent<Rigidbody2D> ().fixedAngle = true;
 			if (ControlScript.player1 == "left")
@@ -152,6 +180,21 @@
 
 	}
 	/// <summary>
+	/// Returns the ball's Rigidbody2D, or null after reporting (once per collider) that the object
+	/// named "Ball" has none. Every receive step needs it, so the touch is then ignored before
+	/// reciveSelected or ready is changed.
+	/// </summary>
+	Rigidbody2D BallBody(Collider2D c)
+	{
+		Rigidbody2D body = c.gameObject.GetComponent<Rigidbody2D> ();
+		if (body == null && !missingBodyReported) {
+			missingBodyReported = true;
+			Debug.LogError ("ReciveCollider on '" + gameObject.name + "': the object named 'Ball' has no Rigidbody2D, so it cannot be spun or stopped; the touch is ignored.", c.gameObject);
+		}
+		return body;
+	}
+
+	/// <summary>
 	/// Re-arms this collider only; other colliders keep their own ready flag.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D c)
